A group's shared skill cooldown and the called-in helper's remaining seconds are both measured straight against fight time, so they run down even while a scene keeps the team from acting, such as a scripted entrance or a cut-in. A helper can lose much of its life that way without fighting. Let a caller stop both timers for one group and later let them go on with what was left. The members' own behaviour is not part of this. Starting either timer during such a stop must not gain extra time, and groups that are never stopped keep today's results.

The group keeps two timers of its own. publicCoolTime with publicCoolDown describes the shared cooldown, and summonTime with the helper's data.lifeTime describes how long the helper stays. Both are stored as a start in fight time, and both remainders come from the same arithmetic: start plus length minus FightMain.Instance.time, held at 0 from below. Nothing in that arithmetic can stand still for one group. As long as fight time advances, the remainder falls, whether or not the team can do anything with it.

That hurts the helper most. Say it is called in at 50 with a lifeTime of 20, and a scene holds the team from 60 to 75. Under the present lines GetSummonLifeTime at 75 works out 50 + 20 - 75, which is -5, and returns 0. The helper had 10 seconds left when the scene began and has none when it ends. The cooldown behaves the same way: started at 100 with a length of 3, it shows 2 at 101 and 0 at 106, even if the group was held for those five seconds.

I could ask for fight time itself to stop, but that is one clock for the whole field, and stopping it would hold every group and probably much else. The need is per group, so the state belongs in the group. I also don't want to replace the stored starts with countdowns ticked every frame. FightMain writes friendGroup.summonTime = time directly when it calls the helper in, so the fields have to keep meaning a fight time, and a countdown would need someone to drive it.

So I keep the start times and record one more: the moment the hold began, in mHoldTime, with NaN for no hold. That follows the convention summonTime already uses for "not yet". HoldTimers sets it, ResumeTimers clears it, and IsTimersHeld answers whether a hold is on. While a hold lasts, each remainder gets back the seconds that have passed in it. On resuming, those seconds are added to the two starts for good, so the remainder is the same just before and just after the resume.

With the helper from above, the hold starts at 60. At 75 the held time is 15, so the remainder is 50 + 20 + 15 - 75, which is 10. ResumeTimers then moves summonTime to 65, and 65 + 20 - 75 is again 10. The cooldown held from 101 gives 100 + 3 + 5 - 106, which is 2 at 106, and a resume at that moment leaves publicCoolTime at 105.

The case that is easy to get wrong is a timer started during the hold. If the hold begins at 60 and the helper is called in at 64, adding the whole hold up to 75 would move the start to 79 and give the helper 24 seconds instead of 20. GetHeldTime therefore counts from the later of the hold's start and the timer's own start. At 75 that is 11 seconds, the start becomes 75, and the helper has exactly its 20. StartPublicCoolDown can stay as it is for the same reason: it writes the current fight time, and the later-of rule takes care of the rest.

The idle values survive too. publicCoolTime begins at negative infinity, and adding a finite number leaves it there, so the cooldown still reads 0. A waiting helper has NaN in summonTime, and any addition leaves NaN, so IsSummon keeps saying no after a resume. That matters because FightMain checks friendGroup.IsSummon() before it calls the helper in. Without a hold GetHeldTime returns 0f, so both remainders are what they are now.

A held cooldown has one consequence that I accept. FightHero treats the shared cooldown as ready only when GetRemindCoolTime() is at or below 0, so a group held with 2 seconds left stays unready until it is resumed and those 2 seconds pass. A cooldown that had already run out stays at 0 during the hold. I leave the members' movement and normal attacks alone, and the comment on HoldTimers says so, because otherwise the name could suggest a full freeze.

A second HoldTimers during a hold does nothing, so it cannot move the start forward and lose the seconds already held. ResumeTimers without a hold returns at once. I don't count nested holds: the first resume ends the hold. That is enough for a single scene controlling a group, and a counter could leave a group stuck if one resume were missed. The comments on publicCoolTime and summonTime also need a word, since after a resume they are no longer the literal moment of the skill or the call.

Tests should pin the two worked examples, both during the hold and right after the resume, since those must agree. They should also cover the helper called in during a hold, a repeated hold, a resume with no hold, and a waiting helper whose summonTime is still NaN afterwards. Whichever code drives scenes still has to call the new pair; until it does, nothing changes in a fight.

@@ -21,14 +21,20 @@
     /// </summary>
     public bool needUseAngrySkill;
     /// <summary>
-    /// Fight time at which the last active skill of a member started the shared cooldown.
+    /// Fight time at which the last active skill of a member started the shared cooldown, moved on
+    /// by the time the timers were held since.
     /// </summary>
     public float publicCoolTime = float.NegativeInfinity;
     public float publicCoolDown;
     /// <summary>
-    /// For the helper friend: fight time at which it was called in, or NaN while it waits.
+    /// For the helper friend: fight time at which it was called in, moved on by the time the timers
+    /// were held since, or NaN while it waits.
     /// </summary>
     public float summonTime = float.NaN;
+    /// <summary>
+    /// Fight time at which the group's timers were stopped, or NaN while they run.
+    /// </summary>
+    private float mHoldTime = float.NaN;
 
     public FightHero lead
     {
@@ -109,6 +115,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops the shared cooldown and the called-in helper's life time until ResumeTimers. Only
+    /// these timers stand still, the members go on as before. Does nothing during a hold.
+    /// </summary>
+    public void HoldTimers()
+    {
+        if (!IsTimersHeld())
+            mHoldTime = FightMain.Instance.time;
+    }
+
+    /// <summary>
+    /// Ends the hold: both timers go on with the seconds they had left.
+    /// </summary>
+    public void ResumeTimers()
+    {
+        if (!IsTimersHeld())
+            return;
+        publicCoolTime += GetHeldTime(publicCoolTime);
+        summonTime += GetHeldTime(summonTime);
+        mHoldTime = float.NaN;
+    }
+
+    public bool IsTimersHeld()
+    {
+        return !float.IsNaN(mHoldTime);
+    }
+
+    /// <summary>
+    /// Seconds of the current hold that a timer started at startTime has stood still, 0 without a
+    /// hold. A timer started during the hold counts from its own start.
+    /// </summary>
+    private float GetHeldTime(float startTime)
+    {
+        if (!IsTimersHeld())
+            return 0f;
+        return FightMain.Instance.time - Mathf.Max(mHoldTime, startTime);
+    }
+
     public void StartPublicCoolDown(FightSkillData skill)
     {
         publicCoolTime = FightMain.Instance.time;
@@ -116,11 +160,12 @@
     }
 
     /// <summary>
-    /// Seconds left of the shared cooldown, 0 when none runs.
+    /// Seconds left of the shared cooldown, 0 when none runs. Stands still while the timers are held.
     /// </summary>
     public float GetRemindCoolTime()
     {
-        return Mathf.Max(0f, publicCoolTime + publicCoolDown - FightMain.Instance.time);
+        float held = GetHeldTime(publicCoolTime);
+        return Mathf.Max(0f, publicCoolTime + publicCoolDown + held - FightMain.Instance.time);
     }
 
     public bool IsSummon()
@@ -129,13 +174,15 @@
     }
 
     /// <summary>
-    /// Seconds the called-in helper has left; its data's lifeTime, 0 when it has none.
+    /// Seconds the called-in helper has left; its data's lifeTime, 0 when it has none. Stands still
+    /// while the timers are held.
     /// </summary>
     public float GetSummonLifeTime()
     {
         FightHero hero = children.Count > 0 ? children[0] : null;
         if (!IsSummon() || hero == null || hero.data.lifeTime <= 0)
             return 0f;
-        return Mathf.Max(0f, summonTime + hero.data.lifeTime - FightMain.Instance.time);
+        float held = GetHeldTime(summonTime);
+        return Mathf.Max(0f, summonTime + hero.data.lifeTime + held - FightMain.Instance.time);
     }
 }
